The patient reminder query ignores GoToCache and always runs on the main Encore database, while the user reminder query honours it. With the cache switched on, patient reminder lists should be served from the cache database too, so both lookups behave consistently.

Today GetRemindersByPatient builds its command with this.DBEncore.CreateCommand("GetRemindersByPatientFromCache") and fills its table with this.DBEncore.GetDataTable. GoToCache plays no part in it. GetRemindersByUser picks an ISqlDbConnection up front: DBCache when GoToCache is set, DBEncore otherwise. So a caller that sets GoToCache = true, as the data access is set up elsewhere in the program, gets user reminders from the cache and patient reminders from the main database. That is surprising for a class whose whole purpose is reading from the cache, and the procedure name itself ends in FromCache.

I will use the same pattern as the user method. I declare a local conn before the try, assign DBCache or DBEncore from GoToCache, and use that one connection for both CreateCommand and GetDataTable, so the command never runs on a different database from the one that created it. I could pull the choice into a shared helper, but the if/else is only a few lines. Keeping the two methods side by side in the same shape is easier to read than a new member. Parameters, the @PageCount read, the pageCount = 1 default and the DataAccessException wrapping all stay as they are.

This changes behaviour only when GoToCache is true. With GoToCache false the patient query still runs GetRemindersByPatientFromCache on DBEncore, exactly as now. With GoToCache true it now runs on DBCache instead of DBEncore. That relies on the procedure existing in the cache database. This is probably so, given its name, but it still has to be checked against the cache schema. A failure there surfaces as the same DataAccessException "Could not retrieve reminders for patient " + patientId. The header comment says the patient query always runs on DBEncore. That becomes false, so I rewrite it to say both queries follow GoToCache.

A test should pin down that, with GoToCache = true, a patient query goes through DBCache. With it false, the query should go through DBEncore. In both cases pageCount should still come from the output parameter.

@@ -2,8 +2,8 @@
  * Fetches paged reminder lists by calling stored procedures whose names end in FromCache and
  * turning the returned table into reminder objects. Both methods follow the same path: build a
  * command, bind filter, paging and sort inputs plus a @PageCount output, fill a DataTable, convert
- * its rows, then read the page count from the output parameter. The patient query always runs on
- * DBEncore, while the user query picks DBCache or DBEncore from GoToCache. Any failure inside the
+ * its rows, then read the page count from the output parameter. Both queries pick DBCache or
+ * DBEncore from GoToCache, so each procedure has to exist in whichever one is chosen. Any failure inside the
  * try is rethrown as a DataAccessException that keeps the original as its inner exception.
  */
 using System;
@@ -41,9 +41,20 @@
             // on success it is replaced by the @PageCount value.
             pageCount = 1;
 
+            // Like the user query, the patient query follows GoToCache when choosing its database.
+            ISqlDbConnection conn;
+            if (GoToCache)
+            {
+                conn = this.DBCache;
+            }
+            else
+            {
+                conn = this.DBEncore;
+            }
+
             try
             {
-                using (ISqlCommandWrapper wrapperCommand = this.DBEncore.CreateCommand("GetRemindersByPatientFromCache"))
+                using (ISqlCommandWrapper wrapperCommand = conn.CreateCommand("GetRemindersByPatientFromCache"))
                 {
                     wrapperCommand.AddInParameter("@Username", System.Data.SqlDbType.NVarChar, this.Username);
                     wrapperCommand.AddInParameter("@PatientID", System.Data.SqlDbType.Int, patientId);
@@ -56,7 +67,7 @@
                     wrapperCommand.AddInParameter("@SortOrder", System.Data.SqlDbType.NVarChar, sortDirection);
                     wrapperCommand.AddOutParameter("@PageCount", System.Data.SqlDbType.Int);
 
-                    System.Data.DataTable dt = this.DBEncore.GetDataTable(wrapperCommand);
+                    System.Data.DataTable dt = conn.GetDataTable(wrapperCommand);
                     results = this.GetReminders(dt);
                     // The output value is read only after GetDataTable has executed the command;
                     // GetSafeInt turns the raw parameter object into an int.
